Pressing a zone alarm button makes the command repeat work it has already done. It resolves the current function up to three times, fetches the list of available live commands twice and looks the same command up twice before anything is sent. Creating the command and binding buttons to it also carry small needless costs, such as keeping handlers for a notification that never comes. Please make each press, creation and binding do its work only once. What is sent, when nothing is sent, and which errors surface must stay exactly as they are.

The main cost sits in Execute. It reads _ucViewModel.CurrentFunction for the null check, again for the ContainsKey test and a third time to fetch the entry through the indexer. RawFunction and AvailableLiveCommands are each walked twice as well, and the same key is looked up twice. All of this happens on the path between a press and the send, which for a WPF command is normally the UI thread, so repeated work there delays the very thing the operator is waiting for.

How expensive each read is depends on the getters behind those properties, and that still has to be checked. If AvailableLiveCommands builds its collection on demand, every extra read is a whole extra build; if it only returns a field, the gain is small. Either way the command should not depend on the getters being cheap. It needs one function, one list and one entry, so it should ask for each of them once.

Take a press whose parameter is a command that the function does list. Under the present lines that means three reads of CurrentFunction, two of RawFunction, two of AvailableLiveCommands and two lookups, followed by one SendCommand. With the new lines it is one of each, followed by the same SendCommand with the same GetSmartDuplineCommand() result. For a command the function does not list, the present lines read CurrentFunction twice and do one lookup; the new ones read it once, do one lookup and return without sending.

I hold the function in a local and use TryGetValue on the list. The collection already answers ContainsKey and an indexer keyed by Commands, so it is probably one of the standard dictionary types, all of which offer TryGetValue; the build will confirm that. Keeping ContainsKey plus the indexer on a local would also save the repeated property reads, but it would leave the second lookup in place for no benefit.

I decide against remembering the list or the finished command between presses. CurrentFunction is read from the view model on each press, so it may well change during the life of the command, and a remembered entry would then need invalidating. A stale entry here would send the wrong command to an installation, which is far worse than a little repeated work. Locals that live for a single call carry no such risk. For the same reason I leave the installation to be fetched at the moment of sending, as it is now.

The order of evaluation matters for errors, so I keep it. The function is still read before the parameter is tested, a null in either still returns quietly, and the cast still comes before RawFunction is touched, so a parameter that is not a boxed Commands value still throws InvalidCastException first. An entry stored as null is still found and still fails when GetSmartDuplineCommand() is called on it. One thing does get firmer: if CurrentFunction were replaced in the middle of a call, the check and the send now use the same function instead of possibly two different ones.

The other two places are smaller and concern each button rather than each press. CanExecuteChanged is a field-like event, so every subscription builds up a delegate list that the command holds on to. Nothing raises it, and nothing needs to, because the answer of CanExecute rests only on the view model handed to the constructor. Explicit accessors that do nothing satisfy ICommand, keep += and -= valid for every subscriber, and drop both the storage and the references. If CanExecute ever starts to depend on changing state, the event must become a real one again, and the comment gives the reason so that this is not missed. The constructor also asks for Application.Current twice; a local makes it one read, with the same fallback to the current thread's dispatcher.

Callers need no change. The view model creates the command with new SendDataCommand(this) and exposes it through its SendData property; the constructor signature, the public members and the type all remain as they are. The only difference someone outside could detect is that a subscribed handler is no longer kept alive by the command, and since no such handler was ever going to be invoked, no button behaves differently.

A test should count reads on a stand-in view model, if its types can be substituted, and pin one read of CurrentFunction and of AvailableLiveCommands per call. Beside that it should pin the outcomes: a listed command reaches SendCommand exactly once, an unlisted one never does, a null function or a null parameter returns without sending, and a parameter of a foreign type throws InvalidCastException. A last case can subscribe to and unsubscribe from CanExecuteChanged and check that neither step throws.

@@ -1,7 +1,8 @@
 /*
  * Forwards a button's Commands value for the view model's FnIntruderSec002 function to the
  * installation's communication manager. It does so only if that function lists the command among
- * its available live commands; otherwise nothing is sent.
+ * its available live commands; otherwise nothing is sent. The function and its command list are
+ * read once per execution, so the check and the send always work on the same entry.
  */
 using System;
 using System.Windows;
@@ -25,7 +26,21 @@
 
         #region ICommand Members
 
-        public event EventHandler CanExecuteChanged;
+        /// <summary>
+        /// Never raised: CanExecute depends only on the view model handed to the constructor, so its
+        /// answer is fixed for the lifetime of the command. Handlers are therefore not stored.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                // There is never anything to notify about, so there is nothing to keep.
+            }
+            remove
+            {
+                // Nothing was stored by add.
+            }
+        }
 
         public bool CanExecute(object parameter)
         {
@@ -56,14 +71,20 @@
         #endregion
         public SendDataCommand(UcZoneAlarmCommandViewModel ucViewModel)
         {
-            Dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            var application = Application.Current;
+            Dispatcher = application != null
+                ? application.Dispatcher
+                : System.Windows.Threading.Dispatcher.CurrentDispatcher;
             _ucViewModel = ucViewModel;
         }
 
         public void Execute(object parameter)
         {
+            // Resolve the function only once per press; everything below works on this instance.
+            var currentFunction = _ucViewModel.CurrentFunction;
+
             // Return empty function
-            if (_ucViewModel.CurrentFunction == null || parameter == null)
+            if (currentFunction == null || parameter == null)
             {
                 // Nothing can be sent without a resolved function or a parameter; returning here
                 // also keeps the cast below from seeing null.
@@ -73,12 +94,17 @@
             // A parameter that isn't a boxed Commands value throws InvalidCastException.
             var parameterCommand = (Commands)parameter;
 
-            if (_ucViewModel.CurrentFunction.RawFunction.AvailableLiveCommands.ContainsKey(parameterCommand))
+            // One read of the list and one lookup: the entry found here is the one that is sent.
+            var liveCommands = currentFunction.RawFunction.AvailableLiveCommands;
+            if (!liveCommands.TryGetValue(parameterCommand, out var liveCommand))
             {
-                // The entry's GetSmartDuplineCommand() result is what goes to the communication
-                // manager.
-                CurrInstallation.CommunicationManager.SendCommand(_ucViewModel.CurrentFunction.RawFunction.AvailableLiveCommands[parameterCommand].GetSmartDuplineCommand());
+                // The function does not offer this command, so nothing is sent.
+                return;
             }
+
+            // The entry's GetSmartDuplineCommand() result is what goes to the communication
+            // manager.
+            CurrInstallation.CommunicationManager.SendCommand(liveCommand.GetSmartDuplineCommand());
         }
         #endregion
     }
